The final body's drop and bounce depend on the frame rate. The same start lands at a different moment and bounces back with a different speed at 30, 60 or 144 frames per second. The bubbles, the trail and the afterlevel trigger are tied to those contacts, so they shift as well. A long frame is also handled badly: the body can only make one floor contact per frame, and the part of the frame after the contact is thrown away. The fall, the single bounce and the stop should follow the same path and timing at every frame rate, including across a hitch.

Today Update moves the body with a plain per-frame step. It first lowers p.y by ju_ovel * dlt and then adds dlt * 11.2 to ju_ovel. Only after that does it check p.y <= -5.6. On contact it snaps to the floor, and either reverses the speed at 30% or zeroes it. Because position moves with the speed from the start of the frame, the distance fallen after n equal frames is 11.2 · dlt² · n(n−1)/2 rather than 11.2 · t²/2. The speed tested at contact also already carries the whole frame's increment.

A body that starts at rest 5.6 above the floor (y = 0, ju_ovel = 0) should land after exactly 1 s at speed 11.2. At 30 fps the present lines need n(n−1) ≥ 900, so contact comes on frame 31, about 1.033 s. ju_ovel is then 11.573 and the bounce speed is −3.472. At 60 fps contact comes on frame 61, about 1.017 s, with 11.387 and −3.416. The bounce speed feeds the rise, the second contact and trtrace.time, so the whole ending drifts with the frame rate.

A long frame is worse. Each pass of the block allows at most one contact, and whatever time remains after it is lost. If the very first frame lasts 2 s, the body does not move at all, because ju_ovel was 0 when position was updated. It just picks up speed 22.4 and then falls from there the next frame.

One option is fixed substeps with an accumulator. That stays approximate, and it leaves a fraction of a step between frames that lags the drawn position. Another is to swap the update order. That is still frame-dependent. Under constant acceleration the motion has a closed form, so I can solve it exactly. With height h above the floor and downward speed v, the height after t seconds is h − v·t − 11.2·t²/2. The time to the floor is (√(v² + 2·11.2·h) − v) / 11.2. Since h is clamped to be non-negative, the root is always real and the time is never negative.

So the frame becomes a loop over spans. A helper either advances the full remaining time, if the floor is farther away, or advances exactly to the floor. In the second case it sets the speed to v + 11.2·t, calls the contact handling and returns the time it used. Update keeps subtracting until the frame is spent or anm_cnd reaches 2. Each pass either uses up the frame or bumps anm_cnd, so the loop runs at most two times. The contact handling moves into its own method unchanged: it applies the 30% reversal, sets afterlevel.is_active, calls make_bubble with the same arguments, and increments anm_cnd. The comment about 8 becoming −2.4 stays true and moves with it. The floor, the acceleration and the bounce factor become named constants, so the solver and the contact cannot disagree on them.

With the new lines, the start at y = 0 lands at exactly 1.0 s with speed 11.2 at any frame rate, and bounces at −3.36. Starting from the floor with v = −3.36, the formula gives t = 2·3.36/11.2 = 0.6 s. So the second contact falls at 1.6 s with impact speed 3.36, which is then zeroed. A single 2 s frame now carries the body through both contacts. It ends at −5.6 with ju_ovel 0 and anm_cnd 2, and both make_bubble calls happen in that frame, in order.

Some edge cases need checking. Right after the bounce h is 0 and v is negative, and the formula gives −2v/11.2, the full flight time, so there is no false contact. If v is positive or zero at h = 0, the time is 0 and the contact happens at once, as it should. If the body somehow starts below the floor but above −10, the present code snaps it on the first frame with a tiny bounce of 0.3·dlt·11.2. The new code clamps h to 0 and sees a zero-speed contact twice in the same frame, so it stops immediately with both bubbles. That is a small, acceptable difference for a start that should not happen. If dlt is 0, the new loop does nothing, while the old code could still register a contact at zero time. I keep the p.y > -10 guard and the anm_cnd 0/1 condition around the block as they are.

The trtrace steering and the rotation after the motion block stay untouched. They still read ju_ovel and anm_cnd after the frame's motion, and they are linear in dlt, so they were already rate-consistent. The speed mapping comment (4 → 0, capped at 1.3) still holds. The public fields jbody, ju_ovel and anm_cnd keep their names and meanings, so the afterlevel reference to this object is unaffected. ju_ovel gets a comment noting it is negative while rising. The file header gains a sentence saying the motion is solved exactly per frame.

A test should feed the same 1 s of time in steps of 1/30 and then 1/144. In both cases anm_cnd should become 1 when the total reaches 1.0 s, with ju_ovel at −3.36 right after. anm_cnd should become 2 at 1.6 s, with ju_ovel at 0 and y at −5.6. The test should also feed one 2 s frame and check the same final state, plus two bubbles in one frame. A last case should check that a zero dlt leaves everything untouched.

Mathf.Sqrt comes from UnityEngine, which the file already imports, so nothing new is needed.

@@ -1,7 +1,9 @@
 /*
  * Animates a final body made in init. It falls with growing speed to a floor at y = -5.6, bounces
- * once and stops on the second contact. Meanwhile it turns toward a target angle and steers
- * trtrace.time from its speed. anm_cnd steps 0, 1, 2 at each floor contact.
+ * once and stops on the second contact. The motion is solved in closed form for each frame, so the
+ * contact times and speeds do not depend on the frame rate, and a long frame may hold both contacts.
+ * Meanwhile it turns toward a target angle and steers trtrace.time from its speed. anm_cnd steps
+ * 0, 1, 2 at each floor contact.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,11 @@
 [Serializable]
 public class fin_trin : MonoBehaviour {
     public jujube_body jbody;
-    public float ju_ovel;
+    public float ju_ovel; // downward speed, negative while rising after the bounce
     public int anm_cnd; // 0 - begin, 1 - stop, 2 - pg trs
+    const float floor_y  = -5.6f;
+    const float fall_acc = 11.2f;
+    const float bounce_k = 0.3f;
     public static fin_trin create(Transform _par, Vector3 _spos)
     {
         GameObject go = new GameObject();
@@ -30,6 +35,25 @@
         jbody.SetLayer(12);
         anm_cnd = 0;
     }
+    // Moves the body by _t seconds of free fall, or less if it reaches the floor first.
+    // Returns the time used.
+    float fall_span(ref Vector3 _p, float _t)
+    {
+        float h = _p.y - floor_y;
+        if(h < 0) h = 0;
+        // Solves h - v*t - a*t*t/2 = 0 for the time left to the floor.
+        float d  = ju_ovel * ju_ovel + 2 * fall_acc * h;
+        float tc = (Mathf.Sqrt(d) - ju_ovel) / fall_acc;
+        if(tc > _t) {
+            _p.y -= ju_ovel * _t + fall_acc * _t * _t * 0.5f;
+            ju_ovel += fall_acc * _t;
+            return _t;
+        }
+        _p.y = floor_y;
+        ju_ovel += fall_acc * tc;
+        floor_contact();
+        return tc;
+    }
     public virtual void Update()
     {
         float dlt = Time.deltaTime;
@@ -37,23 +61,11 @@
         if(anm_cnd == 0 || anm_cnd == 1) {
             p = jbody.transform.position;
             if(p.y > -10) {
-                p.y -= ju_ovel * dlt;
-                // ju_ovel is the downward speed, growing by 11.2 per second.
-                ju_ovel += dlt * 11.2f;
-                if(p.y <= -5.6f) {
-                    p.y = -5.6f;
-                    if(anm_cnd == 0) {
-                        // The first contact sends the body back up at 30% of impact speed, so 8
-                        // becomes -2.4. The second contact stops it.
-                        ju_ovel = -ju_ovel * 0.3f;
-                        afterlevel.is_active = true;
-                        jbody.make_bubble(0.3f, 18, 1.1f);
-                    } else {
-                        ju_ovel = 0;
-                        jbody.make_bubble(0.07f, 22, 0.7f);
-                    }
-                    ++anm_cnd;
-                }
+                // ju_ovel is the downward speed, growing by 11.2 per second. The frame is spent in
+                // spans that end at each floor contact, so a long frame can carry the body through
+                // the bounce and onto the second contact.
+                float rest = dlt;
+                while(rest > 0 && anm_cnd < 2) rest -= fall_span(ref p, rest);
                 jbody.transform.position = p;
             }
         }
@@ -87,4 +99,18 @@
         jbody.transform.eulerAngles = new Vector3(0, 0, r);
         jbody.explore();
     }
+    // The first contact sends the body back up at 30% of impact speed, so 8 becomes -2.4.
+    // The second contact stops it.
+    void floor_contact()
+    {
+        if(anm_cnd == 0) {
+            ju_ovel = -ju_ovel * bounce_k;
+            afterlevel.is_active = true;
+            jbody.make_bubble(0.3f, 18, 1.1f);
+        } else {
+            ju_ovel = 0;
+            jbody.make_bubble(0.07f, 22, 0.7f);
+        }
+        ++anm_cnd;
+    }
 }
